The location search filter holds many optional criteria, but a screen that builds one has no way to ask how many of them are in force. It would have to check every flag, list and limit itself, and keep that check up to date as filters are added. We want the filter object to report how many place criteria are set: access flags, facilities, size limits, surface, terrain and nearby amenities. An empty list does not count, while an explicit "no" does. Search area, paging, label, sublabel, location types, statuses and types stay out of the number, and the JSON sent must not change.

The filter object is a set of settable properties, each tied to a JSON key. Unset criteria are null: DogsAllowed and FacilitiesForDisabled are nullable booleans, LenghtOfStay and MaxLength are nullable integers, and Showers and Laundry are collections that nobody has to fill. All the knowledge about what the user is filtering on is therefore in the object, yet nothing in it adds that knowledge up. A screen that wants to show a number on its filter button, or to offer a reset only when there is something to reset, has to inspect the properties one by one.

That inspection is easy to get subtly wrong, because "not set" looks different per kind. For a flag or a limit it is null. For a collection it is null or, just as reasonably, a list with nothing in it. I know the map view model assigns null when a facility or flag is switched off, and that it also tests the surface collection with Any. So empty collections probably do occur for a moment while a user is toggling surfaces. A count that only compares against null would report a filter that restricts nothing.

The place for the rule is the filter object itself, since it is the one that knows its criteria. I could put a counter in the view model, raised and lowered on each toggle, but it would drift as soon as one path assigns a property without touching it. A value worked out from the properties on every read cannot drift. It costs a handful of null checks and at most a first-element look at nine collections, which is nothing next to a search.

I also consider walking the properties by reflection and counting those that are not null. It would be shorter, but it would count the wrong things: Statuses starts as an empty list rather than null, and the point and range would be counted as though the user had picked them. Telling these apart would need a marker on each property, which is more machinery than naming the criteria directly.

So I keep a small private subtotal beside each group: access flags, facilities, size limits, and the ground and surroundings. Each sits right below the last property it covers, so whoever adds another facility sees the list that has to grow with it. One public read-only property, ActiveFilterCount, adds the four subtotals. One long expression at the bottom would give the same number, but it is the sort of list that gets forgotten when a property is added far above it.

The boundary of what counts needs a decision. GpsObject and GpsRange describe the visible area; the map view model fills them from the map's centre and corners, so counting them would keep the number above zero without the user having chosen anything. Paging only selects a slice of results. Label, sublabel, location types, statuses and types say which set of locations is searched, rather than what a place must offer, so they stay out too. The summary on the public property spells this out, because the name alone does not.

A flag set to false deserves care. The view model only assigns true or null today, but the type allows false, and false is still a criterion: it asks for places where dogs are not allowed. I therefore count with HasValue rather than by comparing with true. The same reasoning applies to limits, where MaxLength of 0 is odd but has been given, and so counts.

Serialization is the main risk. Newtonsoft writes public readable properties by default, so a new public property would show up as an extra key in the request. JsonIgnore on ActiveFilterCount prevents that. The subtotals are private and carry no JsonProperty, so the default contract leaves them alone. The opening comment says that every property maps to the key in its attribute, which stops being true with this addition, so it has to mention the exception. The only new import is System.Linq, for Any and Count.

Take a filter where DogsAllowed is true, Showers holds one availability value and MaxLength is 8. Under the present lines those three values are stored and there is no number to read. With the new property the access subtotal is 1, the facility subtotal 1, the size subtotal 1 and the terrain subtotal 0, so ActiveFilterCount gives 3. Setting DogsAllowed back to null brings it to 2 on the next read, with nothing to refresh by hand.

Now take a filter where only GpsObject and GpsRange are filled and Laundry is an empty list. A plain null check by a caller would see Laundry as set and arrive at 1. The new property gives 0, because HasAny requires at least one element, and the point and range are not part of any subtotal. If DogsAllowed is then set to false, the result becomes 1.

Tests should pin down a fresh object giving 0, each counted property on its own giving 1, an empty collection giving 0, and false giving 1. They should also check that filling the area, paging, label, sublabel, location types, statuses and types leaves the number at 0. One more should serialize a filled filter and check that no key for the count or the subtotals appears. Since the property does not raise change notifications, a screen that binds to it probably has to re-read it after each toggle, and that is left to the view model.

@@ -3,9 +3,11 @@
  * lists of location types, statuses and types, per-facility lists of accepted availability values,
  * nullable yes/no flags and size limits, paging by start and count, and an optional point with a
  * range. Newtonsoft maps each property to the key in its attribute, which is lower camel case
- * except for LenghtOfStay, whose key keeps a capital L.
+ * except for LenghtOfStay, whose key keeps a capital L. The filter counts are the exception: they
+ * are worked out from the other properties and stay out of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -28,6 +30,13 @@
         
         [JsonProperty("facilitiesForDisabled")]
         public bool? FacilitiesForDisabled { get; set; }
+        
+        /// <summary>
+        /// Number of access flags that are given. False is a criterion too, so only null is left out.
+        /// </summary>
+        private int AccessFilterCount => CountSet(
+            DogsAllowed.HasValue,
+            FacilitiesForDisabled.HasValue);
         
         /// <summary>
         /// Each facility filter is a collection of availability values rather than a single one, so
@@ -58,6 +67,19 @@
         [JsonProperty("laundry")]
         public IEnumerable<EFacilityAvailability> Laundry { get; set; }
         
+        /// <summary>
+        /// Number of facilities with at least one accepted availability value.
+        /// </summary>
+        private int FacilityFilterCount => CountSet(
+            HasAny(Electricity),
+            HasAny(Tapwater),
+            HasAny(GasAccess),
+            HasAny(Wifi),
+            HasAny(WasteDisposal),
+            HasAny(Toilets),
+            HasAny(Showers),
+            HasAny(Laundry));
+        
         [JsonProperty("maxPlaces")]
         public int? MaxPlaces { get; set; }
         
@@ -66,6 +88,14 @@
         
         [JsonProperty("LenghtOfStay")]
         public int? LenghtOfStay { get; set; }
+        
+        /// <summary>
+        /// Number of limits that are given, whatever their value.
+        /// </summary>
+        private int LimitFilterCount => CountSet(
+            MaxPlaces.HasValue,
+            MaxLength.HasValue,
+            LenghtOfStay.HasValue);
         
         [JsonProperty("surface")]
         public IEnumerable<TerrainSurfaceObject> Surface { get; set; }
@@ -81,6 +111,16 @@
         
         [JsonProperty("nearbyRestaurants")]
         public bool? NearbyRestaurants { get; set; }
+        
+        /// <summary>
+        /// Number of criteria given for the ground itself and for what is close to it.
+        /// </summary>
+        private int TerrainFilterCount => CountSet(
+            HasAny(Surface),
+            IlluminatedTerrain.HasValue,
+            EnclosedTerrain.HasValue,
+            NearbyGroceryStores.HasValue,
+            NearbyRestaurants.HasValue);
         
         [JsonProperty("statuses")]
         public IEnumerable<string> Statuses { get; set; } = new List<string>();
@@ -99,5 +139,23 @@
         
         [JsonProperty("gpsRange")]
         public double? GpsRange { get; set; }
+
+        /// <summary>
+        /// Number of criteria in force for what a place must offer. The search area, paging, label,
+        /// sublabel, location types, statuses and types are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int ActiveFilterCount =>
+            AccessFilterCount + FacilityFilterCount + LimitFilterCount + TerrainFilterCount;
+
+        private static int CountSet(params bool[] criteria)
+        {
+            return criteria.Count(isSet => isSet);
+        }
+
+        private static bool HasAny<T>(IEnumerable<T> values)
+        {
+            return values != null && values.Any();
+        }
     }
 }
